A vehicle inspection can currently report itself as complete while the record says nothing about which vehicle was checked, who drove it, who inspected it, on what date or at what odometer reading. Such a record is useless as evidence of an inspection, yet it reads the same as a properly finished one.

InspectionComplete should read true only when it has been set and the driver, vehicle number, inspection date, start reading and inspector are all filled in. A start reading with no digit in it does not count. Failed checklist items must not prevent completion, and all fields should still be settable in any order.

InspectionComplete is a plain auto-property today. Whatever a caller stores in it comes back unchanged, and the class comment says outright that no logic ties the fields together. A record can therefore claim to be finished while VehicleNumber and InspectedBy are null and InspectionDate is still its default value. The flag is meant to say that an inspection took place, and without those fields there is no inspection anyone could identify.

The cause is that completion is treated as an independent fact when it really depends on its neighbours. KilometersStart makes the gap wider, because it is free text and its own comment admits that nothing checks whether it is a number. A record with "n/a" as the reading can be marked complete just as easily as one with a real figure.

I want the rule to sit in the getter, not the setter. A check in the setter would see only the fields assigned so far, so an object initializer that marks completion first and names the inspector afterwards would be refused for no good reason. The same applies when SQLite fills a row, since columns probably arrive one property at a time in an order I should not rely on. If the setter only remembers the mark and the getter combines it with the other fields, assignment order stops mattering.

Throwing from the setter is another option, but it fits badly. A form bound to this object passes through half-filled states as a matter of course, and loading an old row with a blank inspector would fail outright. Reading false is gentler: every field still takes any value, and the record simply does not claim more than it holds.

The checklist flags have to stay out of the rule. They start false, so an unanswered item cannot be told apart from a failed one, and a vehicle with worn brakes can have a perfectly finished inspection. Requiring every flag to be true would turn "complete" into "passed", which is a different statement. I want the comment above the flags to say this, because it is the first thing someone might try to tighten later.

For the odometer I ask only that the text contain at least one digit. Parsing it as a number would be stricter, but it would bring in culture-dependent separators and would reject "45210 km", which a person reads without trouble. Text such as "n/a", "-" or an empty string has no digit and is not a reading. The stored text itself is never altered. For Driver, VehicleNumber and InspectedBy, whitespace alone counts as empty, and a date equal to default(DateTime) counts as never set.

Take a record with InspectionComplete set to true, Driver "1042", VehicleNumber "T-17", today's date, KilometersStart "n/a" and InspectedBy "1042". At present it reads true; under the new rule it reads false, because the reading has no digit. Change KilometersStart to "45210 km" on the same object and it reads true without being marked again, since the mark is still held. Clear InspectedBy to a single space and it goes back to false.

Persistence needs some thought. The property keeps its name, its bool type and its public getter and setter, so the column should not change. What does change is the value written: a record marked complete with a missing field is saved as false, and once it is reloaded the mark is gone, so completing it later means setting it again. A row already stored as true with blanks will read false after loading, although a query that filters on the column directly would still match it until the row is saved again. I accept that, because the old value was the wrong claim in the first place.

Most callers should notice nothing. The rental inspection view model starts from an empty object, which reads false both before and after, and an existing test builds a record with a driver and a date but sets no completion mark. What still has to be checked is whether the view model fills in the inspector and the reading before it treats the inspection as finished; if it leaves InspectedBy blank, its records will now read incomplete, which is exactly the gap this is meant to expose.

A test should start from a fully filled, marked record that reads true, then blank each of the five fields in turn and expect false each time. It should also mark completion before filling the fields and still get true at the end, keep every checklist flag false and still get true, and confirm that a filled record never marked reads false. A round trip through the database for a full record would confirm that the rule holds whatever order the columns load in.

@@ -1,8 +1,9 @@
 /*
  * Keeps one vehicle inspection checklist as a row of the EnterpriseVehicleInspections SQLite
  * table, keyed by the text form of its sync identifier. Each checklist item is a separate pass
- * flag beside driver, vehicle, odometer, inspector and completion fields. No logic ties the fields
- * together, so callers fill and read them directly.
+ * flag beside driver, vehicle, odometer, inspector and completion fields. Callers fill and read
+ * the fields directly. Only the completion field depends on others: it reads true when it has been
+ * set and the driver, vehicle, date, odometer and inspector are all filled in.
  */
 using SQLite;
 using System;
@@ -23,13 +24,15 @@
         public DateTime InspectionDate { get; set; }
         public string VehicleNumber { get; set; }
         /// <summary>
-        /// Held as text, so nothing here checks that the start reading is a number.
+        /// Held as text and kept exactly as entered. Text without any digit, such as "n/a", can be
+        /// stored but is not a reading, so InspectionComplete stays false while it is here.
         /// </summary>
         public string KilometersStart { get; set; }
 
         /// <summary>
         /// Every checklist flag starts false, so an item never answered reads the same as one
-        /// explicitly marked as failing.
+        /// explicitly marked as failing. No flag takes part in InspectionComplete for that reason:
+        /// a vehicle that fails items can still have a finished inspection.
         /// </summary>
         public bool TelematicsConnected { get; set; }
         public bool ProvincialInspectionStickersCurrent { get; set; }
@@ -66,10 +69,18 @@
         public bool MudFlapsUBoltsAndSignageSecure { get; set; }
         public string InspectedBy { get; set; }
         /// <summary>
-        /// Set independently of the checklist flags; nothing here derives it from them, so it can
+        /// Reads true only when it has been set to true and the record also identifies the
+        /// inspection (see HasRequiredDetails). It is independent of the checklist flags, so it can
         /// be true while items are false.
         /// </summary>
-        public bool InspectionComplete { get; set; }
+        public bool InspectionComplete
+        {
+            // Evaluated on every read, so the mark and the other fields can be set in any order,
+            // by a caller or while a row is being loaded.
+            get => markedComplete && HasRequiredDetails();
+            set => markedComplete = value;
+        }
+        private bool markedComplete;
         #endregion // Detail
 
         #region SQLite
@@ -89,5 +100,33 @@
             set => base.SyncId = Guid.Parse(value);
         }
         #endregion // SQLite
+
+        #region Completion
+        /// <summary>
+        /// Whether the record says who drove which vehicle, when, at what odometer reading, and who
+        /// inspected it. A date that was never set still holds default(DateTime).
+        /// </summary>
+        private bool HasRequiredDetails()
+        {
+            return !string.IsNullOrWhiteSpace(Driver)
+                && !string.IsNullOrWhiteSpace(VehicleNumber)
+                && !string.IsNullOrWhiteSpace(InspectedBy)
+                && InspectionDate != default(DateTime)
+                && HasDigit(KilometersStart);
+        }
+
+        /// <summary>
+        /// One digit is enough, so separators and a unit, as in "45210 km", are accepted.
+        /// </summary>
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
+        }
+        #endregion // Completion
     }
 }
